When a columns control sits in an unexpected tree, generation stops with an error that helps nobody. If the form root is not an SDForm, building the layout dies with a bare null reference. If one of its children is not a column, collecting the row cells fails with a plain cast error that names neither the control nor the child. Both failures should say which columns control is affected, what was expected and what was found, and for a child also its position. Valid panels must produce exactly what they do today.

There are two spots where this node relies on the shape of the tree around it, and both fail badly when that shape is wrong. GetLayout evaluates `this.FormDesignerPart.RootElement as SDForm` and calls GetGridScrollHeightMap on the result straight away. GetRowsCells runs a foreach whose loop variable is a ColumnNode, which puts a hidden cast on every child. The comments beside both lines already admit the assumption, so the weakness is known; it just never reaches the person who has to repair the panel.

The first is the worse of the two. `as` turns a wrong type into null, so by the time anything fails the evidence is gone. Say the root element is some other class, for a columns control captioned Columns1. Today the call on the null result raises a NullReferenceException, which mentions neither the control nor the root. With the new lines the same input raises an InvalidOperationException reading "Cannot generate the layout of columns control 'Columns1': the root element must be an SDForm, but it is of type X.", where X is the actual class name. If the root element is null, the ending becomes "but it is missing."

The second at least fails with a cast error that gives the two types, but in a panel with several columns controls that doesn't tell me where to look. Take Columns1 with a ColumnNode named A followed by a GroupNode. Today the second iteration throws an InvalidCastException that only speaks about types. The new text is "Columns control 'Columns1' accepts only ColumnNode children, but child 2 is of type GroupNode." The position counts from one, because a person counts children that way, and it comes from the number of names already collected, so no separate counter is needed.

I considered filtering the children with OfType, or skipping the ones that are not columns. That would make the error vanish, but the cells reported would then disagree with GetLayout, which puts every child into its single row. A quietly missing cell is harder to trace than a stop. For the same reason I don't want to fall back to a null scroll height map when the root is wrong: I would have to check what SDLayoutHelper does with it, and the layout would probably be wrong anyway. Failing stays right; only the explanation changes.

On exception types, I keep InvalidCastException for a wrong child, so any handler that expects it today goes on working. For the root I move from NullReferenceException to InvalidOperationException, since a null reference signals a programming slip and this is a node used in a tree it can't work in. That is a change a caller could notice, though code that deliberately catches a null reference here is unlikely. A null entry among the children also shifts, from a null reference on InternalName to the same InvalidCastException with "is missing" at the end.

For the control's name I use InternalCaption rather than InternalName, because InternalCaption returns InternalName when it is set and otherwise the base caption, so an unnamed control probably still gets something readable. The root check goes into a small private method, and the wording for what was found goes into another, shared by both messages. Calling the root check inside the existing argument list keeps the arguments evaluated in the order they are now. A null FormDesignerPart still fails as it does today; that is a different condition, and I leave it out.

Valid trees must not notice any of this. Children A and B still give one row holding "A" and "B", and no children still give one empty row, since the loop body never runs. With an SDForm root the helper receives the same arguments as before. GroupNode and the node structure refer to this class only through typeof(ColumnsNode), which is unaffected. The exception classes live in System, so that import is needed.

Tests should pin the two valid cell results first. After that, a foreign node in second place should yield an InvalidCastException whose message holds the control's caption, the number 2 and the child's type name. A root that is not an SDForm, and a null root, should each yield an InvalidOperationException with the matching ending.

@@ -4,6 +4,7 @@
  * the same shape as one row of child InternalNames. ResponsiveSizes defaults to the value the
  * converter parses from "[]". Every property is reported as visible.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -115,6 +116,33 @@
 			//Se setean los tamaños responsive por default del UserControl
 			return (ResponsiveSizes)new ResponsiveSizesConverter().ConvertFrom("[]");
 		}
+
+		/// <summary>
+		/// Returns the SDForm at the root of the designer part. Throws InvalidOperationException,
+		/// naming this control and what was found, when the root element is null or of another type.
+		/// </summary>
+		private SDForm GetRootForm()
+		{
+			object rootElement = this.FormDesignerPart.RootElement;
+			SDForm form = rootElement as SDForm;
+			if (form == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot generate the layout of columns control '{0}': the root element must be an SDForm, but it is {1}.",
+					this.InternalCaption, DescribeElement(rootElement)));
+			}
+			return form;
+		}
+
+		/// <summary>
+		/// Describes an unexpected element for an error message, so that it reads after "is".
+		/// </summary>
+		private static string DescribeElement(object element)
+		{
+			if (element == null)
+				return "missing";
+			return "of type " + element.GetType().Name;
+		}
 		#endregion Support Methods
 
 		#region ISDLayoutGenerator Members
@@ -129,9 +157,8 @@
 			row = new List<BaseDesignerNode>();
 			row.AddRange(this.Children);
 			rows.Add(row);
-            // As in ColumnNode, the root element must be an SDForm, since the cast result is used
-            // without a check.
-            return SDLayoutHelper.GetTableForLayoutSizeFromRows(this.ResponsiveSizes, s, layoutRoot, this.GetControlNameFromId("ColumnsControl"), rows, null, (this.FormDesignerPart.RootElement as SDForm).GetGridScrollHeightMap());
+            // The root element must be an SDForm. GetRootForm throws a descriptive error if not.
+            return SDLayoutHelper.GetTableForLayoutSizeFromRows(this.ResponsiveSizes, s, layoutRoot, this.GetControlNameFromId("ColumnsControl"), rows, null, this.GetRootForm().GetGridScrollHeightMap());
 		}
 
 		#endregion
@@ -145,10 +172,17 @@
 			string[][] cells = new string[1][];
 			List<string> tableAux;
 			tableAux = new List<string>();
-			// The foreach casts each child to ColumnNode, so any child of another type throws
-			// InvalidCastException here.
-			foreach (ColumnNode column in this.Children)
-			{
+			// Every child must be a ColumnNode. Any other child throws InvalidCastException with
+			// this control's caption and the child's position, counted from 1.
+			foreach (BaseDesignerNode child in this.Children)
+			{
+				ColumnNode column = child as ColumnNode;
+				if (column == null)
+				{
+					throw new InvalidCastException(string.Format(
+						"Columns control '{0}' accepts only ColumnNode children, but child {1} is {2}.",
+						this.InternalCaption, tableAux.Count + 1, DescribeElement(child)));
+				}
 				tableAux.Add(column.InternalName);
 			}
 			cells[0] = tableAux.ToArray();
